The startup test only checks a user who has exactly one right and the admin, who has all of them. Nothing checks what the main menu shows for an active user with no rights at all. It could wrongly fall back to a full menu or fail while building. Nothing checks either that granting a right later and logging in again brings that entry into the menu. The rights-driven menu is the access boundary users see first, so the test should cover the empty case and the grant-then-relogin case. The existing checks must stay as they are.

The first test seeds two users, st1 and st2. Both get the same password, BizEncoder.SetCode("pw") bound to @p0, and only their status differs. Only st2 receives B_SysRight rows, selected from B_SysMenu where c_Form ends in FrmList_WH. After st2 passes FrmLogin, a fresh FrmMain is asserted to hold exactly one function-menu entry, 仓库档案. Then the test switches to admin through CommonAll.UserSys.UserInfo.Login and clicks through the full menu.

So the menu is checked at two points: one right, and all rights. The boundary where a user has none is left out. That is the case most likely to go wrong in a menu builder. An empty result set could be handled as "no filter" and show every item, or it could trip code that assumes at least one row. Either bug would pass the current test, because st2 and admin both have rows. The test also never shows that the menu follows the user's rights as they are at login time. A right granted after the first login should appear after the user logs in again.

I want a third seeded user, st3, who is active, has the same password and starts with no rights. Adding it to the existing multi-row INSERT keeps the seeding in one statement. st3 reuses @p0, so no new parameter is needed. The comment above that INSERT says both users share the password and differ only in status. I have to reword it so it covers three users and says that st3 is the one without rights.

To log st3 in, I use UserInfo.Login, the same call the test already uses for admin. Driving FrmLogin again would only repeat the password and status paths already covered above. The menu is built in the FrmMain constructor, as the existing comment notes, so I can assert on mnuFun.DropDownItems without calling Show. I write it as Assert.Empty over the items cast to ToolStripItem, which matches the Cast and Select style of the st2 assertion.

For the grant step I insert st3's rights with the same SELECT from B_SysMenu used for st2, through Db.SQLSearchNo. I call UserInfo.Login for st3 again before building another FrmMain. Rights may be cached at login or read when the form is built; I don't know which. Logging in again means the check holds either way and stays on the visible behaviour, not on where the rights are read. The expected menu then equals st2's, new[] { "仓库档案" }.

The existing `string msg = "";` declaration sits just before the admin login. The st3 block needs msg too, so it goes right after that declaration, before the admin login. The admin line keeps using the same variable. Its value after st3's logins does not matter, because only the returned bool is asserted, as it is today.

The effect on the run is this. Today, after st2's menu check the test goes straight to admin, and 13 children remain open after the admin loop. With the change, st3 logs in with "pw". The first FrmMain must show zero entries; a builder that treats "no rights" as "everything" would show the full menu and fail. After the grant and a second login, the next FrmMain must show one entry, 仓库档案. Admin then logs in last, so the admin loop and its count of 13 are untouched. Also, the WHERE clause of the grant matches the same menu rows as st2's grant, so st3's menu cannot differ from st2's in its text.

Nothing else has to change. The second test seeds B_Info_WH only and does not depend on users. The header comment should mention the empty-rights case and the grant-then-relogin case so the file's own summary stays accurate. No existing assertion is loosened or removed. The dialogs for the wrong password and the 停用 status stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Covers startup. FrmLogin must reject a wrong password and a user whose status is 停用, each with a
  * message dialog, and accept a valid user with DialogResult.OK. A new FrmMain then builds its
- * function menu from that user's B_SysRight rows, so the menu follows whoever logged in last.
+ * function menu from that user's B_SysRight rows, so the menu follows whoever logged in last. An
+ * active user without any rights gets an empty menu, and the entry appears once a right is granted
+ * and that user logs in again.
  * After switching to admin through UserInfo.Login, every menu item is clicked and must open
  * exactly one MDI child or show only the [存货档案] dialog. The second test opens the warehouse list
  * and checks its seeded rows and a column header.
@@ -23,9 +25,9 @@
         [Fact]
         public void LoginChecksPasswordAndStatusAndTheMenuFollowsTheRights()
         {
-            // Both users get the password pw through BizEncoder.SetCode, bound to @p0; only their
-            // status differs.
-            Db.SQLSearchNo("INSERT INTO B_SysUser (c_Code, c_Name, c_Pwd, c_Status) VALUES ('st1', '停用者', @p0, '停用'), ('st2', '只读者', @p0, '正常')", BizEncoder.SetCode("pw"));
+            // All three users get the password pw through BizEncoder.SetCode, bound to @p0; st1 and
+            // st2 differ only in status, and st3 is active but starts without any rights.
+            Db.SQLSearchNo("INSERT INTO B_SysUser (c_Code, c_Name, c_Pwd, c_Status) VALUES ('st1', '停用者', @p0, '停用'), ('st2', '只读者', @p0, '正常'), ('st3', '无权者', @p0, '正常')", BizEncoder.SetCode("pw"));
             // st2 receives only the rights whose menu form ends in FrmList_WH, which is why its
             // menu below holds one entry.
             Db.SQLSearchNo("INSERT INTO B_SysRight (c_UserCode, c_RightCode) SELECT 'st2', c_Code FROM B_SysMenu WHERE c_Form LIKE '%FrmList_WH'");
@@ -53,7 +55,21 @@
                 {
                     Assert.Equal(new[] { "仓库档案" }, main.mnuFun.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                 }
+                // st3 is active and knows its password but holds no rights at all, so its menu
+                // must come out empty instead of falling back to every entry.
                 string msg = "";
+                Assert.True(CommonAll.UserSys.UserInfo.Login("st3", "pw", ref msg));
+                using (FrmMain main = new FrmMain())
+                {
+                    Assert.Empty(main.mnuFun.DropDownItems.Cast<ToolStripItem>());
+                }
+                // Granting st3 the same right as st2 and logging in again must bring the entry in.
+                Db.SQLSearchNo("INSERT INTO B_SysRight (c_UserCode, c_RightCode) SELECT 'st3', c_Code FROM B_SysMenu WHERE c_Form LIKE '%FrmList_WH'");
+                Assert.True(CommonAll.UserSys.UserInfo.Login("st3", "pw", ref msg));
+                using (FrmMain main = new FrmMain())
+                {
+                    Assert.Equal(new[] { "仓库档案" }, main.mnuFun.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                }
                 Assert.True(CommonAll.UserSys.UserInfo.Login("admin", "admin", ref msg));
                 using (FrmMain main = new FrmMain())
                 {
